Options pages built on this base show a custom control while their settings live in a separate data object, but the base gives a page no moment at which to bring the two together. The control outlives a single opening of the dialog, so it can keep showing values the user cancelled or that changed since. Pages need a supported way to fill their control from the settings when the dialog opens, and to take the entered values back when the user confirms. Edits must survive switching between pages. Existing pages must keep working untouched.

The base joins two objects that know nothing of each other. `AutomationObject` hands the data object to the `DialogPage` settings machinery, and `Window` hands over the control. Both are created lazily and then held in fields, `mData` and `mControl`. The only thing a derived page must supply for its UI is `CreateControl`, which takes no arguments and says nothing about when values travel between the two.

That leaves each page to invent its own synchronisation. Filling the control inside `CreateControl` is the obvious place, but the control sits in `mControl` until the page is disposed, so that filling happens once per page and not once per opening of the dialog. Writing to the data on every change event solves the way back, but not the way in.

Take a numeric option whose stored value is 10. The user opens the page, types 25 and cancels. `DialogPage` reloads its settings from storage when it is closed, so the data object holds 10 again, yet the same control instance comes back at the next opening with 25 still in its box. If the user confirms instead, nothing in this base carries the 25 to the data object either; the save writes 10 unless the control has its own wiring.

The page framework already signals the moments I need: `OnActivate`, `OnApply` and `OnClosed`. I can override those three here and call two virtual methods, `FillControl` and `ReadControl`, that a derived page implements for its own control. With them in place, the cancelled 25 is replaced by 10 at the first activation of the next opening. A confirmed 25 is read into the data before `base.OnApply` saves it, so 25 is what gets stored.

Filling on every activation would be simpler, but it is wrong. Activation also happens when the user moves to another page and returns within one session, and a refill would then throw away a typed 25 that has not been confirmed. So I keep a flag, `mIsControlFilled`, which is set after the first fill and cleared in `OnClosed`. Only the first activation after an opening fills the control, and later ones leave it alone.

I also considered hooking the storage methods, refilling after a load and reading the control before a save. The save side is the dangerous one: settings can probably be saved without the dialog being involved, for example after an import, and a control left over from an earlier session would then overwrite fresh values. `OnApply` is tied to the user confirming, so it is the safer place. Filling at activation also picks up whatever changed the data while the dialog was closed, without my having to know each route by which that can happen.

The same flag protects the way back. `ReadControl` runs only if the control has been filled in this session and the apply behaviour is still `ApplyKind.Apply`. A page that is asked to apply without having been activated keeps its data as it is. Because the flag is set only after `FillControl` returns, a fill that throws leaves it false: a half-filled control is never read back, and the next activation tries again. An activation that the base cancels does not fill anything.

Disposal needs a little care. `Dispose` drops the control, so I clear the flag at the same spot, which keeps a late apply from passing a null control to a page. A late activation is covered as well, because `OnActivate` goes through the `Control` property and skips the fill when that gives null; the header comment already promises that no new control appears once the page is disposed. In `OnClosed` I clear the flag before calling the base, so it is reset even if the base call throws.

The two new methods are virtual with empty bodies and not abstract, because an abstract member would break every page already deriving from this class. A page that overrides neither sees no values moved in either direction, and its own wiring goes on as before. What such a page would notice is small: the first activation asks for the control and the data object if they do not exist yet, and `Window` and `AutomationObject` have most likely requested both by then. A page that overrides `OnActivate`, `OnApply` or `OnClosed` itself has to call the base for the new methods to take effect, and whether any existing page skips that call still has to be checked. The header comment should describe the exchange as well, since it is where the life of the control is explained.

A test could derive a small page with a text box and a single value. It should pin down that a first activation with 10 shows 10, that typing 25 and activating again still shows 25, and that applying puts 25 in the data before the save. It should also cover closing without applying and activating again, which must show the stored value, and applying without any activation, which must not call `ReadControl` at all. A final case is apply after dispose, where neither method may run.

@@ -4,6 +4,10 @@
  * control are created lazily on first access. AutomationObject hands the data object to the
  * DialogPage settings machinery, and Window hands it the control. Once the page is disposed, no
  * new data object or control is created.
+ *
+ * The control outlives a single opening of the options dialog. Derived pages can override
+ * FillControl and ReadControl to move the values between the data object and the control: the
+ * control is filled once per opening and read back when the user confirms the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,9 @@
         private T mData;
         private bool mIsDisposed;
         private UserControl mControl;
+
+        // True from the first activation after the dialog opens until the dialog is closed.
+        private bool mIsControlFilled;
 
 
         [Browsable(false)]
@@ -71,6 +78,48 @@
         }
 
 
+        // The settings may have changed while the dialog was closed, so the first activation after
+        // each opening fills the control. Later activations leave it alone, because the user may
+        // have switched pages with unconfirmed edits.
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            base.OnActivate(e);
+
+            if (e.Cancel || mIsControlFilled)
+            {
+                return;
+            }
+
+            UserControl control = Control;
+
+            if (control != null)
+            {
+                FillControl(control, Data);
+                mIsControlFilled = true;
+            }
+        }
+
+
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            // The base saves the data object, so the control has to be read first. A control that
+            // was not filled since the dialog opened may hold old values and is not read.
+            if (mIsControlFilled && e.ApplyBehavior == ApplyKind.Apply)
+            {
+                ReadControl(mControl, Data);
+            }
+
+            base.OnApply(e);
+        }
+
+
+        protected override void OnClosed(EventArgs e)
+        {
+            mIsControlFilled = false;
+            base.OnClosed(e);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -81,6 +130,7 @@
                 {
                     mControl.Dispose();
                     mControl = null;
+                    mIsControlFilled = false;
                 }
 
                 mIsDisposed = true;
@@ -93,5 +143,18 @@
 
         
         protected abstract UserControl CreateControl();
+
+
+        // Shows the values of the data object in the control. Does nothing by default.
+        protected virtual void FillControl(UserControl control, T data)
+        {
+        }
+
+
+        // Takes the values entered in the control over into the data object, right before the
+        // settings are saved. Does nothing by default.
+        protected virtual void ReadControl(UserControl control, T data)
+        {
+        }
     }
 }
